In the 3DS frame code, the matrix composition is written out twice in SetMatrix, once for frames whose handedness matches the parent and once for those where it differs. The first-column sign flip is also repeated for direct children of a root and for deeper frames. A fix to one copy can easily miss the other, and the real difference between the cases is hard to see. Please have each step stated once, and make the handedness test just as direct. Every frame must still end up with exactly the same matrices as today.

The three-argument SetMatrix opens with a test on handedChanged and then does nearly the same work on both sides. Each branch builds a scaling matrix, a translation matrix and a local named rotationMatrix that only renames the parameter. Each multiplies them as scale, rotation, translation, then stores the product in frame.transformPrev and copies that into frame.TransformationMatrix. The two products differ only in a space before an asterisk, so a reader has to compare them by eye to learn that they are the same expression.

What really differs is a sign correction on some columns, and that is duplicated too. When handedness differs, a direct child of a root gets M11, M21 and M31 negated. Any deeper frame gets those same three lines again, followed by the second and third columns. The rule is therefore "always the first column, and the other two when the frame sits deeper", but the if/else presents it as two unrelated recipes.

The handedChanged getter has a similar shape: two nested if/else blocks that return literal true or false. All it says is that there is a parent and that the parent's isRightHanded differs from the frame's own. I want it in that form because the simplified SetMatrix leans on one consequence of it: a true result guarantees that frame.parentFrame is not null.

My approach is to compose temp once, unconditionally, then apply the correction inside a single if(handedChanged), and finally store the result once for every frame. Inside the correction, the first column is negated straight away, and the remaining columns are negated only when frame.parentFrame.parentFrame is not null. The existing comment on the column rule still describes this accurately, so it stays in place.

I consider expressing the flip as a multiplication by a mirror matrix, since negating whole columns of the 3x3 block is what Matrix.Scaling(-1, 1, 1) on the right would do. That would also negate M41, though, and the comment states that the translation row is left alone. I would have to save and restore that row, or multiply the mirror in before the translation. Either is harder to check against today's arithmetic than the plain negations. A separate helper for the flip is also unnecessary, because after the restructuring it has only one place of use.

The old inner condition tests frame.parentFrame != null before looking at the grandparent. In that position the test can never fail: the branch is reached only when handedChanged is true, and the getter returns false for a frame without a parent. Dropping it is safe as long as the getter keeps its null test first, which the && form does through short-circuiting. The inverted grandparent test then covers exactly the frames that used to reach the else branch.

Take a direct child of a root with differing handedness, an identity rotation, scale (2, 3, 4) and position (5, 0, 0). Today the product has M11 = 2, M22 = 3, M33 = 4 and M41 = 5, and the branch for direct children turns M11 into -2. Under the new code the product is the same, M11 becomes -2 in the shared step, and the inner condition is false because there is no grandparent. Both give -2, 3, 4 on the diagonal with M41 still 5.

Move the same frame one level deeper and the present else branch gives -2, -3, -4 with M41 = 5. The new code negates the first column, finds a grandparent and negates the other two, with the same result. If the handedness matches, or the frame has no parent, both versions store the plain product 2, 3, 4 and 5. Each element is still negated at most once, so there is no rounding difference to worry about.

The one shift in order is that handedChanged is now read after the multiplication instead of before it. Nothing in the composition writes to the frame or its parent, so the answer cannot change in between. The two assignments keep their order, transformPrev first and TransformationMatrix read back from it, in case either is a property with its own behaviour; I have not checked that in FrameDerived. The method signature and the getter's name and type stay as they are, so the key-frame reader that creates Frame_3ds objects should need no change.

A test should pin down four cases: no parent, a parent of equal handedness, a direct child of a root with differing handedness, and a deeper frame with differing handedness. A rotation that is not the identity is worth using, so that all nine elements of the 3x3 block are non-zero and a flipped row would not pass for a flipped column. Each case should compare transformPrev and TransformationMatrix against the expected values, including an unchanged M41, M42 and M43.

@@ -171,21 +171,7 @@
 			{
 				get
 				{
-					if(frame.parentFrame == null)
-					{
-						return false;
-					}
-					else
-					{
-						if( frame.isRightHanded == frame.parentFrame.isRightHanded)
-						{
-							return false;
-						}
-						else
-						{
-							return true;
-						}
-					}
+					return frame.parentFrame != null && frame.isRightHanded != frame.parentFrame.isRightHanded;
 				}
 			}
 
@@ -359,41 +345,22 @@
 			/// </summary>
 			public void SetMatrix(Microsoft.DirectX.Vector3 framePosition, Microsoft.DirectX.Matrix frameRotationMatrix, Microsoft.DirectX.Vector3 frameScale)
 			{
-				if(handedChanged == false)
-				{
-					Microsoft.DirectX.Matrix scaleMatrix = Matrix.Scaling(frameScale);
-					Microsoft.DirectX.Matrix transMatrix = Matrix.Translation(framePosition);
-					Microsoft.DirectX.Matrix rotationMatrix = frameRotationMatrix;
-		
-					Microsoft.DirectX.Matrix temp = scaleMatrix * rotationMatrix * transMatrix;
-					frame.transformPrev = temp;
-					frame.TransformationMatrix = frame.transformPrev;
-				}
-				else
-				{
-					Microsoft.DirectX.Matrix scaleMatrix = Matrix.Scaling(frameScale);
-					Microsoft.DirectX.Matrix transMatrix = Matrix.Translation(framePosition);
-					Microsoft.DirectX.Matrix rotationMatrix = frameRotationMatrix;
-
-					
-					Microsoft.DirectX.Matrix temp = scaleMatrix* rotationMatrix * transMatrix;
-					
+				Microsoft.DirectX.Matrix scaleMatrix = Matrix.Scaling(frameScale);
+				Microsoft.DirectX.Matrix transMatrix = Matrix.Translation(framePosition);
+
+				Microsoft.DirectX.Matrix temp = scaleMatrix * frameRotationMatrix * transMatrix;
+
+				if(handedChanged)
+				{
 					// When handedness differs from the parent, a direct child of a root negates
 					// only the first column of the 3x3 block. Deeper frames negate all three
 					// columns. The translation row is left as it is in both cases.
-					if(frame.parentFrame != null && frame.parentFrame.parentFrame == null)
-					{
-						temp.M11 = -temp.M11;
-						temp.M21 = -temp.M21;
-						temp.M31 = -temp.M31;
-					}
-					else
-					{
-						temp.M11 = -temp.M11;
-						temp.M21 = -temp.M21;
-						temp.M31 = -temp.M31;
-
-
+					temp.M11 = -temp.M11;
+					temp.M21 = -temp.M21;
+					temp.M31 = -temp.M31;
+
+					if(frame.parentFrame.parentFrame != null)
+					{
 						temp.M12 = -temp.M12;
 						temp.M22 = -temp.M22;
 						temp.M32 = -temp.M32;
@@ -401,11 +368,10 @@
 						temp.M23 = -temp.M23;
 						temp.M33 = -temp.M33;
 					}
+				}
 					
-					frame.transformPrev = temp;
-
-					frame.TransformationMatrix = frame.transformPrev;
-				}
+				frame.transformPrev = temp;
+				frame.TransformationMatrix = frame.transformPrev;
 			}
 		}
 		#endregion
